The speed-button check sits in the middle of the forecast and restoration test and changes Time.timeScale, which is global and not part of the scene each test reloads. The speed is only put back to ×1 if every step of the cycle passes. If any step fails, the speed stays raised and leaks into whichever tests run next. Those tests count frames for their limits and expectations, so they would fail for an unrelated reason. Every test should start at ×1, the speed cycle should be checked on its own, and the leak should be caught if it ever comes back.

Today the speed control is exercised inside ForecastSaysImpasseAndARestoredZoneStops. It sits between the "robot en main" check and the reduced-zone restoration phase. It presses "vitesse ×1", expects Time.timeScale to be 2, presses "vitesse ×2" and expects 5, then presses "vitesse ×5" and expects 1. The cycle only returns to 1 because the last press happens to complete it. Nothing else in the class ever sets the speed back.

The class relies on xUnit building a fresh instance per test, and the summary on _host says so: every test starts from a freshly loaded scene. Time.timeScale is not scene state, though. In Unity it is a static that survives scene loads, and I expect the sandbox host behaves the same. Start.Scene probably does not touch it, although I have not confirmed that.

So the guarantee of a fresh start covers everything except this one value. Suppose the assertion after "vitesse ×2" fails because the step is 3 instead of 5. The test stops right there with Time.timeScale at 3. Or suppose _host.Button throws because a label is worded differently. Then the value is whatever the previous press left.

The next test then runs at a raised speed. DeliveredWastePaysCollecteursAndResetBringsTheWasteBack waits with _host.Until(..., 3000) and _host.Until(..., 900). MachinesCleanTheMapsAndMakeResourcesUpToTheirCaps counts _host.Frames(30) and _host.Frames(300). Those frame budgets assume ×1. At ×5 a "30 frames and the Irrigateur has drawn some water" check measures something different. The failure would then show up far away from its cause, in whichever test xUnit happens to order next.

Placing the check inside the forecast test also muddles that test's purpose. Its later phase reduces the zone to five wastes and waits up to 3000 frames for "ZONE RESTAURÉE en". It then checks that the first report line and the hydrocarbure stock stay frozen over 60 frames. That phase only runs at ×1 because the cycle before it happened to end there. The dependency is real but nowhere stated.

The fix has two halves. The first is a teardown that always runs. xUnit calls Dispose on a test class that implements IDisposable after each test, whether the test passed or failed. The class therefore implements it, and Dispose sets Time.timeScale back to 1f. This is the standard xUnit place for cleanup, and it covers every test, including any future ones that touch the speed.

A try/finally around the cycle would be the narrower alternative. It only protects that one block and has to be repeated wherever speed is touched.

I write the interface as System.IDisposable rather than adding using System. The file already imports UnityEngine and calls Object.FindObjectOfType unqualified in the field initialisers. Bringing System into scope would make Object ambiguous between System.Object and UnityEngine.Object and break those lines.

The second half is where the speed check lives. It moves out of the forecast test into its own fact, SpeedCyclesThroughItsSteps. That test keeps the same three presses and the same three expectations, 2, 5 and 1, with the existing comment that each label names the current speed. No check is dropped. The cycle assertions stay word for word; they just stand where a failure names the speed button rather than the forecast.

The new test also asserts Time.timeScale is 1 before pressing anything. After completing the cycle it presses "vitesse ×1" once more and checks 2f, deliberately leaving the speed raised when it ends.

In the place the cycle used to occupy in the forecast test, I put an assertion that Time.timeScale is 1. A comment says the restored phase below counts frames at ×1. The same assertion goes at the top of the delivered-waste test, whose Until limits also assume ×1.

This pairing is what actually pins the fix down, independently of test order. The speed test ends at ×2 on purpose. Whichever of the delivered-waste and forecast tests runs after it checks for ×1 before its frame-counted steps, and the speed test itself checks the same at its start. If Dispose were removed, or stopped resetting, one of those ×1 assertions would fail with a message saying the speed is 2, not 1. That is far clearer than a frame-budget timeout elsewhere.

If xUnit happens to run the speed test last, the leak goes undetected in that run. Nothing breaks either, because nothing runs afterwards. Across runs the order varies, and I do not want to force ordering with a collection or an orderer just for this.

As an example, take a failure after "vitesse ×2" with the step wrongly at 3. Under the present lines, the forecast test fails and Time.timeScale stays 3. MachinesCleanTheMapsAndMakeResourcesUpToTheirCaps, if it comes next, runs its Frames(30) and Frames(300) at triple speed. Under the new lines, the speed test fails and Dispose writes 1f back. The next test's scene runs at ×1, and its own start assertion, if it has one, passes.

In the success case, the speed test ends at 2f, Dispose sets 1f, and the forecast test's new check sees 1f before the reduced-zone restart.

Nothing in the scene-facing helpers changes: Restart, Tap, Enabled, Report and Economy stay as they are. The summary comment on _host grows one line saying Time.timeScale lives outside the scene and Dispose puts it back, so it no longer implies that reloading covers everything. The other tests are untouched apart from the single leading speed assertion in the delivered-waste test.

@@ -8,10 +8,11 @@
 
 namespace LANDANIX.Tests
 {
-    public class RestorationSceneTests
+    public class RestorationSceneTests : System.IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance per test, so every test starts from a freshly loaded scene.
+        /// Time.timeScale lives outside the scene, so Dispose puts it back after each test.
         /// </summary>
         private readonly Host _host = Start.Scene("Bac_Restauration");
         private readonly SandboxZone _zone = Object.FindObjectOfType<SandboxZone>();
@@ -42,9 +43,20 @@
             _host.Frames(1);
         }
 
+        /// <summary>
+        /// The speed button changes Time.timeScale, which loading a scene does not reset: put it
+        /// back so a test that stops halfway through the cycle cannot change the pace of the next.
+        /// </summary>
+        public void Dispose()
+        {
+            Time.timeScale = 1f;
+        }
+
         [Fact]
         public void DeliveredWastePaysCollecteursAndResetBringsTheWasteBack()
         {
+            // The frame limits below assume ×1.
+            Assert.Equal(1f, Time.timeScale);
             Assert.Equal(1, _zone.RobotCount);
             Assert.False(Enabled("+ Collecteur"));
             _host.Until(() => _zone.Collected >= 10, 3000);
@@ -207,12 +219,7 @@
             Assert.Contains("ROBOT EN MAIN — en attente", _host.Labels[0]);
             _host.Key("escape");
 
-            _host.Button("vitesse ×1");
-            // Speed cycles 1 → 2 → 5 → 1, and each label names the current speed.
-            Assert.Equal(2f, Time.timeScale);
-            _host.Button("vitesse ×2");
-            Assert.Equal(5f, Time.timeScale);
-            _host.Button("vitesse ×5");
+            // The restored phase below counts frames at ×1.
             Assert.Equal(1f, Time.timeScale);
 
             // Zone réduite : cinq déchets, des machines qui couvrent toute la carte.
@@ -242,5 +249,25 @@
             Assert.Equal(restored.Split('\n')[0], Report.Split('\n')[0]);
             Assert.Equal(hydro, Economy.Stock[ResourceKind.Hydrocarbure]);
         }
+
+        [Fact]
+        public void SpeedCyclesThroughItsSteps()
+        {
+            // Every test starts at ×1, whatever the previous one left behind.
+            Assert.Equal(1f, Time.timeScale);
+
+            _host.Button("vitesse ×1");
+            // Speed cycles 1 → 2 → 5 → 1, and each label names the current speed.
+            Assert.Equal(2f, Time.timeScale);
+            _host.Button("vitesse ×2");
+            Assert.Equal(5f, Time.timeScale);
+            _host.Button("vitesse ×5");
+            Assert.Equal(1f, Time.timeScale);
+
+            // Left at ×2 on purpose: Dispose puts it back, and the tests that start by checking
+            // ×1 fail if it does not.
+            _host.Button("vitesse ×1");
+            Assert.Equal(2f, Time.timeScale);
+        }
     }
 }
